ConvertHelper can only read text as a double, decimal or date under the invariant culture, so it cannot be used for values written in a regional format. A German "1,5" falls back to the default as a double and, worse, comes out as 15 as a decimal. A French "03/04/2024" is read as 4 March. Let callers say which culture the text is in for these three types, with no culture given meaning the invariant one. Existing calls must keep giving exactly what they give today, and whole-number parsing is not part of this.

ParseDouble, ParseDecimal and ParseDateTime each pass CultureInfo.InvariantCulture straight to the framework's TryParse. That is a good default for data written by programs, since the result does not depend on the thread's culture. But the class is also meant for workflow arguments, and a person may well have typed one of those in their own regional format. A caller who knows the text is German or French has no way to say so.

The three types fail differently, and the decimal case worries me most. ParseDecimal uses NumberStyles.Number, which allows a thousands separator, and the invariant separator is the comma. The framework does not insist on groups of three digits, so "1,5" is accepted and gives 15, which looks like a perfectly good answer. ParseDouble uses NumberStyles.Float, which allows no grouping, so the same text is refused and the default comes back. ParseDateTime reads slashed dates month first: "03/04/2024" becomes 4 March without complaint, while "25/12/2024" has no month 25 and gives the default.

I want an overload with a third CultureInfo argument on each of these three methods. The current two-argument methods become one-line calls that pass the invariant culture, and the parsing body moves to the longer form so the rules exist only once. An optional parameter on the existing signatures would be shorter, but it would change the compiled signature and break assemblies already built against this one. Switching to the current thread culture is no good either: it would quietly change existing results and make them depend on the machine.

A null culture needs a deliberate answer. The framework's TryParse treats a null provider as the current thread culture, which is exactly the dependency this class avoids. So each new overload replaces null with the invariant culture, and a caller whose culture setting is missing gets the same result as from the two-argument form. I take CultureInfo rather than the wider IFormatProvider because the need is to name a regional convention, and one such object carries both number and date rules.

With the German culture, ParseDecimal on "1,5" gives 1.5 instead of 15, and "1.234,50" gives 1234.50, where today it gives the default because a comma may not follow the decimal point. ParseDouble on "1,5" gives 1.5 instead of the default. It still refuses "1.234,50" even in German, because I leave NumberStyles.Float alone; accepting grouping there would be a separate decision. With the French culture, ParseDateTime on "03/04/2024" gives 3 April, and "25/12/2024" gives 25 December.

The choice cuts both ways: "1.5" read as a German decimal becomes 15, because the point is the group separator there. That follows from the caller's statement about the text, and I don't want to guess between conventions. Values that are not text barely notice the culture. It goes on to Convert.ToDouble and Convert.ToDecimal so that a convertible object receives it, but a boxed int or decimal converts as before. A boxed DateTime is returned as it is, before any culture matters. Any other object given to ParseDateTime is still read through its ToString.

I leave ParseInt out. The comment in ParseDecimal already points out that whole-number text allows neither a thousands separator nor a decimal point, so there is little regional variation to read. Several comments do need correcting, because they state the invariant culture as the only rule: the one at the top of the file, the class summary, and the remarks beside the decimal and date parsing, whose examples hold only for that culture.

Tests should first pin the two-argument results, including the odd 15 for "1,5", so that existing callers are demonstrably unaffected. Then they should cover the German and French examples above, and a null culture while the thread culture is set to German, which must match the invariant result. Null and DBNull should give the default through the new overloads too, and so should text that does not parse in the chosen culture.

@@ -4,7 +4,8 @@
  * already of the target type; the parsers then treat null and DBNull as empty through IsEmpty.
  * Where they parse strings, the number, Guid and bool parsers trim the text first, and the number
  * parsers use the invariant culture and pass any other object to Convert, catching only format,
- * cast and overflow errors. UTCtoLocalTime shifts a value rather than reading one.
+ * cast and overflow errors. ParseDouble, ParseDecimal and ParseDateTime can be given another
+ * culture to read text in. UTCtoLocalTime shifts a value rather than reading one.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Reads loosely typed values (data row cells, workflow arguments) as a given type: null,
     /// DBNull and values that do not convert give the default; numbers and dates in text are read
-    /// with the invariant culture.
+    /// with the invariant culture unless the caller passes another one.
     /// </summary>
     public static class ConvertHelper
     {
@@ -41,15 +42,26 @@
         /// </summary>
         public static double ParseDouble(object value, double defaultValue)
         {
-            if (IsEmpty(value))
-                return defaultValue;
+            return ParseDouble(value, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a double, with text read in the given culture (the invariant one when none
+        /// is given); a thousands separator is not accepted in any culture.
+        /// </summary>
+        public static double ParseDouble(object value, double defaultValue, CultureInfo culture)
+        {
+            if (IsEmpty(value))
+                return defaultValue;
+            // TryParse would take a null culture as the thread's own, so it is replaced here.
+            culture = culture ?? CultureInfo.InvariantCulture;
             if (value is string text)
-                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : defaultValue;
+                return double.TryParse(text.Trim(), NumberStyles.Float, culture, out double parsed) ? parsed : defaultValue;
             try
             {
                 // Non-string values such as a boxed int or decimal go through IConvertible; an
                 // object without it throws InvalidCastException, caught below.
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return Convert.ToDouble(value, culture);
             }
             catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
             {
@@ -136,20 +148,30 @@
 
         public static decimal ParseDecimal(object value, decimal defaultValue)
         {
-            if (IsEmpty(value))
-            {
-                return defaultValue;
-            }
+            return ParseDecimal(value, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a decimal, with text read in the given culture (the invariant one when
+        /// none is given).
+        /// </summary>
+        public static decimal ParseDecimal(object value, decimal defaultValue, CultureInfo culture)
+        {
+            if (IsEmpty(value))
+            {
+                return defaultValue;
+            }
+            culture = culture ?? CultureInfo.InvariantCulture;
             decimal result;
             if (value is string)
             {
                 // Unlike ParseInt, NumberStyles.Number allows a thousands separator and a decimal
-                // point: "1,234.50" gives 1234.50.
-                return decimal.TryParse(((string)value).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+                // point: "1,234.50" gives 1234.50 in the invariant culture, "1.234,50" in German.
+                return decimal.TryParse(((string)value).Trim(), NumberStyles.Number, culture, out result) ? result : defaultValue;
             }
             try
             {
-                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return Convert.ToDecimal(value, culture);
             }
             catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
             {
@@ -179,14 +201,23 @@
 
         public static DateTime ParseDateTime(object value, DateTime defaultValue)
         {
+            return ParseDateTime(value, defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a date, with text read in the given culture (the invariant one when none
+        /// is given).
+        /// </summary>
+        public static DateTime ParseDateTime(object value, DateTime defaultValue, CultureInfo culture)
+        {
             if (value is DateTime)
             {
                 return (DateTime)value;
             }
             DateTime result;
-            // The invariant culture reads slashed numeric dates month first; text without a time
-            // gives midnight.
-            return IsEmpty(value) || !DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? defaultValue : result;
+            // The invariant culture reads slashed numeric dates month first, others such as French
+            // day first; text without a time gives midnight.
+            return IsEmpty(value) || !DateTime.TryParse(value.ToString(), culture ?? CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? defaultValue : result;
         }
 
         private static bool IsEmpty(object value)
